Both COM classes in this file only offer event subscription through two ordinary methods, add_OnPropertyChanged and remove_OnPropertyChanged. Nothing on either class is an actual event. So `provider.OnPropertyChanged += handler` does not compile when written against SpareKeyProviderClass or SpareKeyConfigProviderClass. The classes also do not truly implement the OnPropertyChanged event that _ISpareKeyProviderNotify_Event probably declares. The header comment promises that subscribing to the class's events goes through the connection-point provider, but that is not true today. Each class should expose OnPropertyChanged as a real event, subscribed with `+=` and `-=`.

Both classes are ComImport classes whose members are all extern and runtime-implemented. The runtime creates the object from the class GUID and forwards calls through the listed interfaces. Outgoing notifications are covered by the ComSourceInterfaces attribute, which names _ISpareKeyProviderNotify, and by listing _ISpareKeyProviderNotify_Event as an implemented interface. The trouble is in how the notification side is declared. Each class has two public virtual extern methods, add_OnPropertyChanged and remove_OnPropertyChanged, each taking a _ISpareKeyProviderNotify_OnPropertyChangedEventHandler. In C# a method that happens to be named like an accessor is still just a method. It does not create an event, and it does not satisfy an event declared on an interface.

The _ISpareKeyProviderNotify_Event interface is probably the usual source-interface companion, declaring `event _ISpareKeyProviderNotify_OnPropertyChangedEventHandler OnPropertyChanged`. If it does, neither class implements that member as an event. A caller holding a SpareKeyProviderClass cannot write `p.OnPropertyChanged += h`. The compiler finds no member called OnPropertyChanged on the class, only two oddly named methods. The header comment says that subscribing to the class's events goes through the connection-point event provider, but with no event present that sentence describes something the class does not offer.

Here is a concrete case. With `var p = new SpareKeyProviderClass(); p.OnPropertyChanged += h;` the present class fails to compile with "does not contain a definition for OnPropertyChanged". With the new declaration the same line compiles. The runtime-implemented add accessor then hands h to the event provider generated from ComSourceInterfaces. That provider advises the native object's _ISpareKeyProviderNotify connection point, and `p.OnPropertyChanged -= h` unadvises it again. The same holds for SpareKeyConfigProviderClass.

The fix is to replace each pair of methods with a single `public virtual extern event _ISpareKeyProviderNotify_OnPropertyChangedEventHandler OnPropertyChanged;`. An extern event has no accessor bodies, which is what a ComImport class needs, since every member there must have no body. The compiler still emits add_OnPropertyChanged and remove_OnPropertyChanged as the accessor methods, with the same names and the same handler parameter. At the metadata level the type keeps the two methods the runtime already dispatches. In addition, it now gains an event record that ties them together.

Each of the existing methods carries `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)`, and the accessors must keep that marking so the runtime supplies them as before. An extern event cannot list explicit accessors, so the attribute cannot sit on each accessor separately. Instead I use the `method:` attribute target on the event declaration. For an event declared without accessor bodies, that target applies the attribute to both generated accessors. The result stays identical to today's pair of attributed methods.

I considered keeping the methods and adding explicit interface implementations of the event that call them. That would need accessor bodies inside a ComImport class, which the runtime does not allow, and it would leave the class type itself without an event. Writing the accessor pair by hand with explicit add and remove blocks is ruled out for the same reason.

One caller-visible difference remains. Code that today calls `p.add_OnPropertyChanged(h)` directly on the class compiles now but will not afterwards. C# refuses to call accessor methods by name, so such code must switch to `p.OnPropertyChanged += h`. What I know of the program's use of these classes is the CoClass attributes on the SpareKeyProvider and SpareKeyConfigProvider interfaces. Code that writes `new SpareKeyProvider()` and subscribes through the interface probably already uses `+=` against the interface's event. That path keeps working and now resolves to a real event on the class. Every direct call to the accessor names elsewhere still has to be checked and rewritten.

The DispIds on the remaining methods are untouched, and the summaries stating that they match the interfaces stay true. The class attributes, GUIDs and ComSourceInterfaces strings do not change either. In the header comment, only the sentence about events needs sharpening, so that it says the classes expose OnPropertyChanged as an event whose accessors the runtime implements.

A test should pin down three things through reflection on both classes. The first is that GetEvent("OnPropertyChanged") returns an EventInfo with the expected handler type. The second is that its add and remove methods are named add_OnPropertyChanged and remove_OnPropertyChanged and report MethodImplAttributes.InternalCall together with Runtime. The third is that the class's interface map for _ISpareKeyProviderNotify_Event points at those accessors. Where the native server is registered, a further check would subscribe a handler with `+=`, trigger a property change, confirm that the handler runs, then unsubscribe with `-=` and confirm that it no longer runs.

@@ -2,8 +2,9 @@
  * Declares the two creatable COM classes that managed code instantiates to reach the native
  * providers. Using new on a ComImport class makes the runtime create the COM object by the class
  * GUID. Calls to the extern methods are then forwarded to that object through the listed
- * interfaces. ComSourceInterfaces names the notification interface, so subscribing to the class's
- * events goes through the connection-point event provider.
+ * interfaces. ComSourceInterfaces names the notification interface, and each class exposes
+ * OnPropertyChanged as an extern event whose runtime-implemented accessors subscribe through the
+ * connection-point event provider, so callers attach handlers with += and detach them with -=.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,11 +38,12 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void RestoreDefaults();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void add_OnPropertyChanged(_ISpareKeyProviderNotify_OnPropertyChangedEventHandler handler);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void remove_OnPropertyChanged(_ISpareKeyProviderNotify_OnPropertyChangedEventHandler handler);
+        /// <summary>
+        /// Raised when the native provider fires OnPropertyChanged on _ISpareKeyProviderNotify.
+        /// The runtime implements both accessors and advises or unadvises the connection point.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern event _ISpareKeyProviderNotify_OnPropertyChangedEventHandler OnPropertyChanged;
     }
 
     [ComImport]
@@ -66,10 +68,11 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern uint GetKeyboardLayout([In] uint threadId);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void add_OnPropertyChanged(_ISpareKeyProviderNotify_OnPropertyChangedEventHandler handler);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void remove_OnPropertyChanged(_ISpareKeyProviderNotify_OnPropertyChangedEventHandler handler);
+        /// <summary>
+        /// Raised when the native provider fires OnPropertyChanged on _ISpareKeyProviderNotify.
+        /// The runtime implements both accessors and advises or unadvises the connection point.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern event _ISpareKeyProviderNotify_OnPropertyChangedEventHandler OnPropertyChanged;
     }
 }
